The registration form accepts anything typed into the optional email field, so a mistyped value such as "abc" is saved to the user's profile as their email. The form should keep allowing a blank email but refuse text that does not look like an email address. It should also point out the problem as soon as the user leaves the field, not only on submit.

Today the submit handler checks three fields before saving: the name must not be blank, the age must parse to a number above zero, and the base location must not be blank. The email gets no check at all. Later in the handler, blank text becomes null and anything else is trimmed and stored as user.Email, and the user row is then inserted or updated on the server. So whatever the user typed becomes the stored email, including a value with no @ or no domain. Because the field is optional, the gap is easy to miss. The user gets no feedback and only finds out later, if ever, that the address is useless.

I want one rule in one place. A blank or whitespace-only email is acceptable, which keeps the existing "blank clears the stored email" behaviour. Any other text, once trimmed, has to match Android.Util.Patterns.EmailAddress. That pattern ships with the platform and is what Android's own forms use, so I prefer it to a hand-written regex or a bare "contains @" test. A new static helper, IsEmailAcceptable, holds the rule, and a constant holds the message so both call sites show the same text. I call Patterns by its full name, so the using list stays as it is.

The rule applies in two places. In buttonSubmit_Click it becomes a fourth check placed after the base location check, so errors still surface in the order the fields appear. It sets editTextEmail.Error and returns before the button is disabled or anything is sent, just like the existing checks. In OnCreate I subscribe to editTextEmail.FocusChange. When the field loses focus and the rule fails, the same error shows straight away. I don't clear the error from the focus handler when the text is fine. Android already drops a TextView error once the user edits the text, and the submit check is the real gate anyway.

Two examples. With the email field holding "abc" and every other field valid, the present code saves "abc" as the email and moves on to the landing page. With the new lines, leaving the field, or pressing submit, shows "Please enter a valid email address or leave it blank" on the email field and nothing is saved. With the field holding only spaces, both versions accept the form and store a null email. A value with surrounding spaces around a well-formed address also passes, because I match the trimmed text, which is what gets saved. Nothing else changes: the referral code, gender, picture and device id handling are untouched, and the callers that start this activity are unaffected.

A test should pin down three things. Blank and whitespace-only input pass. A value with no @, or one with an @ but no dotted domain, fails. A well-formed address with leading or trailing spaces passes. Since a stored profile email can be pre-filled in OnCreate, an existing malformed email will now block submit until the user fixes or clears it, and that is the intended outcome.

@@ -82,6 +82,26 @@
             }
 
             FindViewById<Button>(Resource.Id.buttonSubmit).Click += buttonSubmit_Click;
+            // Flag a malformed email as soon as the user leaves the field, not only on submit.
+            editTextEmail.FocusChange += (s, args) =>
+            {
+                if (!args.HasFocus && !IsEmailAcceptable(editTextEmail.Text))
+                {
+                    editTextEmail.Error = InvalidEmailMessage;
+                }
+            };
+        }
+
+        const string InvalidEmailMessage = "Please enter a valid email address or leave it blank";
+
+        /// <summary>
+        /// The email is optional: blank text is acceptable, anything else has to look like an
+        /// email address once trimmed, as that is the value that gets saved.
+        /// </summary>
+        static bool IsEmailAcceptable(string email)
+        {
+            return string.IsNullOrWhiteSpace(email)
+                || Android.Util.Patterns.EmailAddress.Matcher(email.Trim()).Matches();
         }
 
         async void buttonSubmit_Click(object sender, EventArgs e)
@@ -102,6 +122,11 @@
             if (string.IsNullOrWhiteSpace(editTextBaseLocation.Text))
             {
                 editTextBaseLocation.Error = "Please enter your base location before submitting";
+                return;
+            }
+            if (!IsEmailAcceptable(editTextEmail.Text))
+            {
+                editTextEmail.Error = InvalidEmailMessage;
                 return;
             }
 
